The `Map` helper in the play tests turns rows of characters into a level, but it quietly accepts malformed input. A mistyped character, such as a lowercase `g` meant as a goal, is skipped and leaves the cell empty. A row that is shorter or longer than the first row gives a level whose objects don't match its declared width. Calling it with no rows fails with a bare index error.

Each of these should fail where the map is written, with a message naming the row, the column or the character. Today a typo shows up only later, as a confusing gameplay failure.

`Map` walks every row and every character. It looks each character up in `s_keys`, and when the lookup succeeds it adds a `LevelObject` at `x` and `rows.Length - 1 - r`. When the lookup fails, nothing happens. The `LevelData` it returns takes `Width` from `rows[0].Length` and `Height` from `rows.Length`. The summary says only that the top row comes first and that '.' is empty.

The weakness is that "not a key" and "empty" are the same branch. The doc treats '.' as the empty marker, but the code treats every unknown character as empty: a space, a lowercase letter, a key that was never added to the table. A test author who writes `Map("P.g.", "####")` expecting a goal gets a level with a player on a floor and no goal. The test then fails much later, in `WaitUntilPlaying` or in some assertion about winning, and nothing points back to the map.

Ragged rows are the second gap. `Width` comes from the first row only. With `Map("P.G.", "###")` the level claims a width of 4, but the floor row puts blocks only at x = 0, 1 and 2, so the cell at (3, 0) is silently a hole. The reverse case, a lower row longer than the first, places objects at an x at or beyond `Width`, outside the level the game is told about. Either way the map the reader sees is not the level the game gets.

The third gap is an empty call. With `Map()` both loops do nothing, and then `rows[0].Length` in the initializer throws an `IndexOutOfRangeException` that says nothing about maps. An empty string as a row gives a row of zero cells. As the first row it even makes a level of width 0.

What I want is for `Map` to reject all of these up front with an `ArgumentException` whose message names the problem. A failing test should then point straight at the map literal. I'll use `System.ArgumentException`, fully qualified, the same way the file already writes `System.Func` without importing `System`. That keeps the usings as they are.

First, which characters count as empty. Legal maps today already work, and some of them may use spaces as padding, since a space is ignored today. Making a space an error could break a map somewhere in the world tests that I haven't checked. So the empty set is '.' and the space, kept in one constant string next to `s_keys`. The doc comment then says exactly what the code accepts. Any character that is neither a key nor one of these blanks throws. The message gives the character, its row and column, and the known keys, built from `s_keys` itself so it can't drift from the table.

For shape, I check before building anything. There must be at least one row. No row may be null or empty. Every row must be exactly as wide as the first. I put this in a small private static helper called at the top of `Map`, so the loop keeps its present form and only gains the unknown-character branch. I considered taking `Width` as the widest row instead of the first. That would quietly make ragged maps legal and would only move the mismatch somewhere else, so I reject them instead. The existing callers all write rectangular maps: `Map("P.G.", "####")` and `Map("##", "#P")` both have equal rows.

I deliberately do not require a player or a goal. The tiling test builds `Map("##", "#P")`, which has no goal, and checks its matrix, so a map without a goal is a legitimate fixture. Checking for gameplay content belongs to the tests that play the level, not to the builder. For the same reason I don't limit the count of 'P': I'd have to check every existing map first, and it isn't a shape or spelling error.

Some examples. `Map("P.G.", "####")` gives the same level before and after: width 4, height 2, P at (0,1), G at (2,1) and four blocks on row 0. `Map("P.G.", "###")` now throws with "row 1 is 3 wide, but the first row is 4" instead of returning a level with a hole at (3,0). `Map("P.g.", "####")` now throws because of the unknown character 'g' at row 0, column 2, instead of returning a level without a goal. `Map()` now throws an `ArgumentException` saying a level needs at least one row, instead of an `IndexOutOfRangeException`.

Rows are counted from the top, as written, in the messages, and columns from the left. Those are the indices `r` and `x` already used in the loop, so they match what the author sees in the source literal. They are not the flipped y that goes into the object position, and I'll say so implicitly by calling them "row" and "column".

The keys list is sorted, so the message is stable whatever order the dictionary gives. It is built only when an error is raised, so valid maps pay nothing extra.

A test in the world tests should pin this down. One case checks that a ragged map throws `ArgumentException`. One checks that a map with an unknown character throws and that the message contains that character. One checks that an empty call throws. A rectangular map using '.' and spaces should still build the same objects as before. Those tests don't need a running scene, since `Map` is static and pure.

@@ -64,19 +64,56 @@
             { 'J', "14 Block_Trampoline" }, { 'F', "15 Block_FalseFloor" }, { 'E', "17 Entity_Chaser" },
         };
 
-        /// <summary>A level from rows of characters (the top row first; '.' is empty).</summary>
+        /// <summary>The characters that leave a cell of a Map empty.</summary>
+        const string Blanks = ". ";
+
+        /// <summary>
+        /// A level from rows of characters (the top row first; '.' or a space is empty). Every row must be as
+        /// wide as the first and every other character must be one of the keys above, so that a mistyped map
+        /// fails where it is written instead of leaving cells silently empty.
+        /// </summary>
         protected static LevelData Map(params string[] rows)
         {
+            CheckRows(rows);
             var objects = new List<KeyValuePair<LevelObject, int[]>>();
             for (int r = 0; r < rows.Length; r++)
                 for (int x = 0; x < rows[r].Length; x++)
-                    if (s_keys.TryGetValue(rows[r][x], out string key))
+                {
+                    char c = rows[r][x];
+                    if (s_keys.TryGetValue(c, out string key))
                         objects.Add(new KeyValuePair<LevelObject, int[]>(new LevelObject(key), new[] { x, rows.Length - 1 - r }));
+                    else if (Blanks.IndexOf(c) < 0)
+                        throw new System.ArgumentException(string.Format(
+                            "Map: unknown character '{0}' at row {1}, column {2}; known are \"{3}\" and the blanks \"{4}\".",
+                            c, r, x, KnownKeys(), Blanks), nameof(rows));
+                }
             return new LevelData
             {
                 LevelName = "Playground", CreatorName = "tests", ID = 1, Width = rows[0].Length, Height = rows.Length,
                 Objects = objects.ToArray(), Masters = new Vector2[0]
             };
+        }
+
+        /// <summary>A Map needs at least one row, and every row as wide (and as non-empty) as the first.</summary>
+        static void CheckRows(string[] rows)
+        {
+            if (rows.Length == 0)
+                throw new System.ArgumentException("Map: a level needs at least one row.", nameof(rows));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (string.IsNullOrEmpty(rows[r]))
+                    throw new System.ArgumentException(string.Format("Map: row {0} is empty.", r), nameof(rows));
+                if (rows[r].Length != rows[0].Length)
+                    throw new System.ArgumentException(string.Format(
+                        "Map: row {0} is {1} wide, but the first row is {2}.", r, rows[r].Length, rows[0].Length), nameof(rows));
+            }
+        }
+
+        static string KnownKeys()
+        {
+            var keys = new List<char>(s_keys.Keys);
+            keys.Sort();
+            return new string(keys.ToArray());
         }
 
         protected void WaitUntilPlaying()
